An avatar pack whose icon is configured as a bare sprite name, with no atlas prefix, currently breaks its store cell with an exception. Such icons should work and be looked up in the usual avatars atlas, adjustable per prefab, so config entries needn't repeat it.

The cell reads config.icon as "atlas:sprite" and splits it on the colon twice, taking index 0 for the atlas and index 1 for the sprite. The only guard is against a null or empty string, so a value without a colon gets past it and fails on index 1. Since this is the avatar cell, the atlas is nearly always going to be the same one, and making every entry spell it out is a needless way to get a config wrong.

With "pirate", the present code first asks AtlasKeeper for an atlas called "pirate", assigns whatever comes back, and then throws an IndexOutOfRangeException before spriteName is set. With the new lines the same value gives atlas "Avatars" and sprite "pirate". "Avatars:pirate" resolves to atlas "Avatars" and sprite "pirate" both before and after. The store form passes in entries from the avatar list by index, probably in a loop, so one short entry could also stop the cells after it from being filled.

I considered leaving icon.atlas alone when there is no prefix and relying on whatever the prefab has assigned. That goes wrong if a cell is filled a second time: a bare name would then be looked up in the atlas left over from the previous config. A named default gives the same answer every time. I make it a public field so it can be changed in the inspector, and the initializer should cover existing prefabs that have no saved value for it. "Avatars" is the atlas name the comment already uses as its example; I still have to check that AtlasKeeper knows it under that name.

Values that do contain a colon keep their meaning, including odd ones: ":pirate" still asks for an empty atlas name, and anything after a second colon is still ignored. The comment saying that a missing colon throws has to change too. A test should pin down the prefixed form, the bare form, and a bare name following a config from another atlas on the same cell.

@@ -28,6 +28,8 @@
 	
 	// icon
 	public UISprite icon;
+	// atlas for config icons given as a bare sprite name, without the "atlas:" prefix
+	public string defaultAtlas = "Avatars";
 	
 	/// <summary>
 	/// Set by Show() and read by UpdateUIWithProduct, so the lookup in Show() must run first.
@@ -99,9 +101,19 @@
 		if(!string.IsNullOrEmpty(config.icon))
 		{
 			// The icon string is "atlas:sprite", for example "Avatars:pirate" gives atlas Avatars
-			// and sprite pirate. A string with no colon makes index 1 throw.
-			icon.atlas = AtlasKeeper.Instance.GetAtlas(config.icon.Split(':')[0]);
-			icon.spriteName = config.icon.Split(':')[1];
+			// and sprite pirate. A string with no colon is a sprite name in defaultAtlas.
+			string[] iconParts = config.icon.Split(':');
+			string atlasName = defaultAtlas;
+			string spriteName = iconParts[0];
+			
+			if(iconParts.Length > 1)
+			{
+				atlasName = iconParts[0];
+				spriteName = iconParts[1];
+			}
+			
+			icon.atlas = AtlasKeeper.Instance.GetAtlas(atlasName);
+			icon.spriteName = spriteName;
 		}
 	}
 
